The application event provider can only drop subscriptions one handler at a time, and each call removes just the first matching connection. A component that subscribed to several events, or added the same handler twice, has to remember and repeat every removal to detach cleanly. Disposing is the only bulk option, and it is meant for shutting the provider down rather than reuse. There is also no way to ask how many connections are open. The provider should be able to detach every handler at once and stay usable afterwards. It should also report its current subscription count. Callbacks that arrive during the teardown should be ignored.

Today every add_ method on IDispApplicationEvents_EventProvider creates a new IDispApplicationEvents_SinkHelper, advises it on the connection point and appends it to m_aEventSinkHelpers. Each remove_ method walks that list, takes the first sink whose delegate for that one event equals the value passed, removes it and unadvises it. When that was the last sink, it releases the connection point and nulls both fields. Nothing else touches the list apart from Dispose, which hands the work to Finalize in the other part of the class.

So a caller that wants to let go of everything needs to know exactly what it added. A handler added twice needs two removals, and a handler on another event needs its own typed remove call. If any of these is forgotten, the connection stays advised and the host keeps calling into managed code. Dispose clears everything, but it also suppresses finalization and is framed as the end of the provider's life, so it is a poor fit for a component that detaches and later attaches again.

The gap I want to close has two parts. The provider should drop every connection in one call and leave itself in the same state as after the last ordinary remove, with m_ConnectionPoint and m_aEventSinkHelpers both null, so that the next add calls Init again. It should also report how many connections are open, so a caller can check that a detach really left nothing behind.

I do not want to build the bulk removal by calling the twelve typed remove methods. Each one matches on a single delegate field and stops after one hit, so looping over them would mean guessing handlers. Walking the sink list directly is simpler, and the list already holds every sink regardless of event. I also do not want to route through Finalize. It lives in the other part of the class, and Dispose pairs it with GC.SuppressFinalize, so its exact behaviour still has to be checked, and it would tie the new method to the disposal path.

The walk runs from the last index down to zero. For each sink it calls RemoveAt first and then Unadvise with m_dwCookie, in the same order the remove_ methods use. If Unadvise throws partway through, the sinks still in the list are exactly the ones not yet processed. The one that failed has already been taken out, just as a failing remove_ leaves it. Only after the loop does it call Marshal.ReleaseComObject on the connection point and null both fields. After a failure the connection point is therefore still held, and a later call can finish the job.

A callback can still be running on the sink while it is being unadvised, because the host may already be dispatching to it. To make the teardown quiet, I am giving the sink a small internal method that clears all twelve delegate fields. The bulk removal calls it before Unadvise. Every callback already ignores a null delegate, so a late event after the clear simply does nothing. The cookie is left alone because Unadvise still needs it. The method is internal, like the constructor, so it adds nothing to the public surface.

The count is a read-only property that returns zero when m_aEventSinkHelpers is null and the list's Count otherwise. It takes the monitor on this like every other member that touches the list. A handler added twice counts twice, matching the one-connection-per-add rule described in the add_NewWorkspace comment. Both new members live on the provider class itself, not on the event interface, so the typed add_ and remove_ signatures stay as they are. Existing callers, including the separate IApplicationEvents provider that builds its own sinks, compile and behave as before.

Some edge cases need thought. If no handler was ever added, or everything was already removed, m_aEventSinkHelpers is null and the call returns at once. If Init succeeded but the first Advise threw, the list exists but is empty and the connection point is held. The loop then runs zero times, the connection point is released, and both fields go back to null, which is a small improvement in cleanup. Calling the bulk removal twice is harmless, because the second call sees a null list.

Here is an example. Suppose handler h is added to NewWorkspace twice and handler b is added to BuildFinish once. The count reads 3. Today, detaching takes remove_NewWorkspace(h) twice and remove_BuildFinish(b) once, and only the third call releases the connection point. With the new call, all three sinks are cleared and unadvised in one step, the count reads 0, and the next add_WindowActivate goes through Init again. With no subscriptions at all, the count is 0 and the call changes nothing.

Some comments would become false or incomplete, so I am updating them. The provider's summary and the Init summary say the fields become null only after the last remove, so they should also mention the bulk removal. The Dispose summary should point readers who want to keep using the provider to the new call. A test should pin down several things: the count after duplicate and mixed adds, that every cookie is unadvised once, and that the connection point is released exactly once. It should also check that a callback arriving after the clear reaches no handler, and that an add after the bulk removal triggers a fresh FindConnectionPoint.

@@ -116,6 +116,25 @@
          }
       }
       /// <summary>
+      /// Clears every delegate field so that a callback still arriving while or after the sink is
+      /// unadvised finds null and is ignored. The cookie is left as it was, since Unadvise needs it.
+      /// </summary>
+      internal void Detach()
+      {
+         m_NewWorkspaceDelegate = null;
+         m_WorkspaceCloseDelegate = null;
+         m_WorkspaceOpenDelegate = null;
+         m_WindowDeactivateDelegate = null;
+         m_WindowActivateDelegate = null;
+         m_NewDocumentDelegate = null;
+         m_DocumentSaveDelegate = null;
+         m_BeforeDocumentCloseDelegate = null;
+         m_DocumentOpenDelegate = null;
+         m_BeforeApplicationShutDownDelegate = null;
+         m_BuildFinishDelegate = null;
+         m_BeforeBuildStartDelegate = null;
+      }
+      /// <summary>
       /// All fields start cleared, so a sink does nothing until the provider wires one delegate and
       /// its cookie.
       /// </summary>
@@ -141,8 +160,8 @@
       /// <summary>
       /// Turns add and remove calls into COM connection-point subscriptions on the container passed
       /// to the constructor. Each added handler gets its own sink and cookie. m_ConnectionPoint and
-      /// m_aEventSinkHelpers are both null before the first add and again after the last remove.
-      /// All changes run under the monitor on this.
+      /// m_aEventSinkHelpers are both null before the first add and again after the last remove or
+      /// after RemoveAllHandlers. All changes run under the monitor on this.
       /// </summary>
       private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
       private ArrayList m_aEventSinkHelpers;
@@ -150,7 +169,8 @@
       /// <summary>
       /// Looks up the connection point for the outgoing interface whose GUID is built from these
       /// bytes, then starts an empty sink list. It runs when m_ConnectionPoint is null: on the
-      /// first add, and on the first add after the last remove released it. If FindConnectionPoint
+      /// first add, and on the first add after the last remove or RemoveAllHandlers released it.
+      /// If FindConnectionPoint
       /// fails, it throws before either field is set.
       /// </summary>
       private void Init()
@@ -162,6 +182,47 @@
          m_aEventSinkHelpers = new ArrayList();
       }
       /// <summary>
+      /// Number of handlers currently subscribed, summed over all events. A handler added twice
+      /// counts twice, since each add opens its own connection.
+      /// </summary>
+      public int HandlerCount
+      {
+         get {
+            Monitor.Enter(this);
+            try {
+               return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+            }
+            finally {
+               Monitor.Exit(this);
+            }
+         }
+      }
+      /// <summary>
+      /// Unadvises every sink, whatever event it serves, and releases the connection point while
+      /// leaving the provider usable: the next add calls Init again. Each sink's delegates are
+      /// cleared before its Unadvise, so a callback still in flight is dropped. Nothing happens
+      /// when the list is null. If an Unadvise throws, the sinks not yet processed stay listed.
+      /// </summary>
+      public void RemoveAllHandlers()
+      {
+         Monitor.Enter(this);
+         try {
+            if (m_aEventSinkHelpers == null) return;
+            for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; --index) {
+               IDispApplicationEvents_SinkHelper oSink = (IDispApplicationEvents_SinkHelper)m_aEventSinkHelpers[index];
+               oSink.Detach();
+               m_aEventSinkHelpers.RemoveAt(index);
+               m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+            }
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+         }
+         finally {
+            Monitor.Exit(this);
+         }
+      }
+      /// <summary>
       /// Creates a fresh sink on every call. Adding the same handler twice opens two connections,
       /// and the handler then runs twice per event.
       /// </summary>
@@ -775,7 +836,8 @@
       /// <summary>
       /// Unadvises every sink still attached and releases the connection point through Finalize in
       /// the other part of this class. A repeat call changes nothing more, since Finalize returns
-      /// early once m_ConnectionPoint is null.
+      /// early once m_ConnectionPoint is null. To drop every handler but keep using the provider,
+      /// call RemoveAllHandlers instead.
       /// </summary>
       public void Dispose()
       {
